Converting a V0 minion to V1 fails outright when any one of its stored packages is not a dictionary, for example a bare version string or a null value. One odd package entry therefore stops the whole minion from migrating, and the rest of its data goes with it. Callers need a way to convert such minions anyway, leaving out only the packages that cannot be represented in the V1 nested dictionary shape. The default must stay as it is today, so existing callers still fail loudly on bad data unless they opt in.

Today `ToMinionPackagesDataPropertyV1` builds the V1 package map with a single `ToDictionary` call. For each entry it casts `kvp.Value` to `IDictionary<string, object>` and copies it into a new `Dictionary<string, object>`. The comment above it says so plainly: every package value must be a dictionary, or the cast throws. `ToMinionEntryV1` calls this converter for `minion.Packages` inside its object initializer. Any exception there therefore escapes from the conversion of the whole entry.

There are two ways a package value can break this. A value that is present but not a dictionary, such as the string "1.0", makes the explicit cast throw an `InvalidCastException`. A null value casts without complaint, but then `new Dictionary<string, object>(null)` throws an `ArgumentNullException`. In both cases the minion's id, grains, feeds, activation and connection data are lost along with the bad package. The caller cannot get a partial but usable V1 entry.

Take a V0 packages map of {"pkg": {"version": "1.0"}, "broken": "1.0"}. Under the current lines the converter reaches "broken", the cast fails, and `ToMinionEntryV1` throws. With the new option switched on, the same input yields a V1 `Data` holding only "pkg". That "pkg" entry is a fresh outer entry around a fresh inner dictionary with the single key "version", whose value is still shared with the source, just as today. The `LastUpdatedTimestamp` is carried over unchanged. A map of {"x": null} throws `ArgumentNullException` today. With the option on it yields an empty `Data` dictionary, not a null property.

That last point is deliberate. If every package is skipped, the V1 `Packages` property still exists with an empty map. I do not turn it into null. A null `Packages` means the V0 entry had no packages property at all, and I want to keep that meaning distinct. The migrator later updates only entries whose `m.Packages != null` and builds package version data from the nested package dictionaries. An empty map probably fits that path better than a property that suddenly disappears.

The default has to stay exactly as it is. Some callers may rely on the conversion failing so that corrupt records surface rather than being silently trimmed. So I keep the existing one-argument signatures of `ToMinionEntryV1` and `ToMinionPackagesDataPropertyV1`. Each becomes a thin forwarder that passes `skipInvalidPackages: false` to a new overload taking a `bool`. Code that calls either method today binds to the same signature and gets the same result and the same exception types. I use overloads rather than an optional parameter so the existing method signatures stay intact for anything already compiled against them. There is no ambiguity between the two forms because the new parameter has no default.

Inside the new packages overload I keep the null check on `property` and return null early, preserving the "null in, null out" rule the header comment promises for every converter. I then pick the sequence to convert. When `skipInvalidPackages` is false it is `property.Data` itself. When true it is `property.Data` filtered to entries whose value is an `IDictionary<string, object>`. The original `ToDictionary` expression, with its cast and copy, runs over whichever sequence was chosen. In the default path the cast still sees every value and fails in the same way as before. In the skipping path the cast can no longer fail, because only dictionaries reach it. The `is` test is false for null, so null values drop out too, with no extra branch.

I considered having the skipping path attempt the cast and catch the exception per package. The filter says more directly what counts as a valid package, though, and avoids exceptions as control flow. I also considered coercing bad values into some dictionary form, for example wrapping a bare string as a version entry. That would be guessing at a structure the data never had, and the V1 shape does not say what such a wrapper would mean. Leaving the package out is the honest choice for an opt-in tolerance mode.

I put the validity test in a small private helper, `IsPackageDictionary`, next to the other converters. That gives the rule one name, and if it ever needs to widen to other dictionary types it changes in one place. It stays private because the only rule that matters to callers is the one the option's documentation describes.

`ToMinionEntryV1` gets the same treatment. The existing signature forwards with `skipInvalidPackages: false`. The new overload passes its flag through to the packages converter and does nothing else differently. Nothing else in the entry conversion changes. Alias lookup, activation, the `Connected` handling and the Keywords and Properties defaults behave as before. The option is about package shape only, and I do not want it to quietly relax other invariants such as `Connected` being required.

Several comments need mending. The file header now says that non-dictionary package values make the conversion throw by default, and that callers can ask for those packages to be left out. The comment above the packages conversion currently states flatly that every package value must be a dictionary or the cast throws. That is no longer unconditionally true, so it now says this holds unless `skipInvalidPackages` is set, and that in that case null and non-dictionary values are dropped. I also add XML doc comments on both new overloads describing the flag.

There are edge cases to think through. If `property.Data` itself is null, the current code throws `ArgumentNullException` from `ToDictionary`. The skipping path throws the same exception type from `Where`, so a missing data map is not masked by the new option. That is a different kind of corruption from a malformed single package. Duplicate keys cannot arise, because the source is keyed by package name and filtering only removes entries. Values that implement `IDictionary<string, object>` without being a plain `Dictionary` pass the filter and are copied as before.

Tests should pin down the following. With the default overloads, a packages map containing a string value still throws `InvalidCastException`, and one containing a null value still throws `ArgumentNullException`. With `skipInvalidPackages` true, those entries are absent from the result while valid packages are present with their inner entries copied into new dictionaries. An all-invalid map gives an empty, non-null `Data`. A null `Packages` on the V0 entry still gives a null `Packages` on the V1 entry under both settings. A full `ToMinionEntryV1(minion, true)` call on an entry with one bad package should return an entry whose other fields match what the one-argument call produces for the same entry with that package removed.

@@ -3,7 +3,8 @@
  * scalar fields and wraps activation and connection data in V1 objects. It passes each optional
  * sub-property to one of the converters below, and each of those returns null for null input.
  * Keywords and Properties have no timestamp of their own in V0, so they take the entry's
- * LastUpdatedTimestamp.
+ * LastUpdatedTimestamp. Package values that are null or not dictionaries make the conversion throw
+ * by default; callers can instead ask for such packages to be left out of the V1 entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public static class MinionEntryMigrationExtensions
     {
         public static V1.MinionEntry ToMinionEntryV1(this V0.MinionEntry minion)
+        {
+            return minion.ToMinionEntryV1(skipInvalidPackages: false);
+        }
+
+        /// <summary>
+        /// Converts a V0 minion entry to the V1 shape.
+        /// </summary>
+        /// <param name="minion">The V0 entry to convert.</param>
+        /// <param name="skipInvalidPackages">
+        /// When true, packages whose value is null or not an IDictionary&lt;string, object&gt; are
+        /// left out of the V1 entry instead of making the conversion throw.
+        /// </param>
+        public static V1.MinionEntry ToMinionEntryV1(this V0.MinionEntry minion, bool skipInvalidPackages)
         {
             object alias = null;
             // The alias comes from the "localhost" grain. If Grains or its Data is null, or the
@@ -66,7 +80,7 @@
                     LastUpdatedTimestamp = minion.LastUpdatedTimestamp,
                     Data = minion.Keywords ?? new List<string>()
                 },
-                Packages = minion.Packages?.ToMinionPackagesDataPropertyV1(),
+                Packages = minion.Packages?.ToMinionPackagesDataPropertyV1(skipInvalidPackages),
                 Properties = new V1.MinionProperties
                 {
                     LastUpdatedTimestamp = minion.LastUpdatedTimestamp,
@@ -98,14 +112,38 @@
 
         public static V1.MinionPackagesDataProperty ToMinionPackagesDataPropertyV1(this V0.MinionDictionaryDataProperty property)
         {
-            // Every package value must be an IDictionary<string, object>, or the cast throws. For
-            // example, {"pkg": {"version": "1.0"}} becomes a new outer dictionary holding a new
-            // inner dictionary with the same entries, while the inner values themselves are
-            // shared.
-            return property == null ? null : new V1.MinionPackagesDataProperty
+            return property.ToMinionPackagesDataPropertyV1(skipInvalidPackages: false);
+        }
+
+        /// <summary>
+        /// Converts V0 package data to the V1 nested dictionary shape.
+        /// </summary>
+        /// <param name="property">The V0 package data, or null.</param>
+        /// <param name="skipInvalidPackages">
+        /// When true, packages whose value is null or not an IDictionary&lt;string, object&gt; are
+        /// dropped instead of making the conversion throw. If every package is dropped, the
+        /// result holds an empty dictionary rather than being null.
+        /// </param>
+        public static V1.MinionPackagesDataProperty ToMinionPackagesDataPropertyV1(this V0.MinionDictionaryDataProperty property, bool skipInvalidPackages)
+        {
+            if (property == null)
+            {
+                return null;
+            }
+
+            // Unless skipInvalidPackages is set, every package value must be an
+            // IDictionary<string, object>, or the cast throws. When it is set, null and
+            // non-dictionary values are filtered out first, so the cast cannot fail. For example,
+            // {"pkg": {"version": "1.0"}} becomes a new outer dictionary holding a new inner
+            // dictionary with the same entries, while the inner values themselves are shared.
+            var packages = skipInvalidPackages
+                ? property.Data.Where(kvp => IsPackageDictionary(kvp.Value))
+                : property.Data;
+
+            return new V1.MinionPackagesDataProperty
             {
                 // Create new dictionaries.
-                Data = property.Data.ToDictionary(kvp => kvp.Key, kvp => new Dictionary<string, object>((IDictionary<string, object>)kvp.Value)),
+                Data = packages.ToDictionary(kvp => kvp.Key, kvp => new Dictionary<string, object>((IDictionary<string, object>)kvp.Value)),
                 LastUpdatedTimestamp = property.LastUpdatedTimestamp
             };
         }
@@ -117,6 +155,15 @@
                 Data = property.Data,
                 LastUpdatedTimestamp = property.LastUpdatedTimestamp
             };
+        }
+
+        /// <summary>
+        /// Returns whether a package value can be represented in the V1 nested dictionary shape.
+        /// Null values are not.
+        /// </summary>
+        private static bool IsPackageDictionary(object value)
+        {
+            return value is IDictionary<string, object>;
         }
     }
 
